On touch-only devices the context menu is out of reach: UIManager reacts only to a mouse, so nothing a finger does opens the menu of an object, and a menu that is already open stays open when the user taps beside it. Holding a finger still on something that has a context menu should open it there, with a visible cue while the hold builds up. Dragging, lifting early or adding a second finger must call it off, and a tap outside an open menu should close it. Hold time and movement tolerance should be adjustable in the inspector. Mouse behaviour stays as it is.

Update reads Mouse.current and returns as soon as it is null. Everything about the context menu sits behind that return: the left press that closes the menu when it lands outside, and the right press that closes the menu and looks for a new target. On a tablet or phone without a mouse, neither branch ever runs. The class has a separate mobile UI scale, so touch devices are clearly meant to be supported, and the menu is the part that was left behind.

The natural touch counterpart of a right click is a long press, so that is what I want Update to recognise. I split the per-frame work into a mouse half and a touch half. Each one returns on its own when its device is missing, so a missing mouse no longer stops touch handling, and a laptop with both devices gets both.

The lookup itself is worth reusing. HandleRightClick mixes two jobs: finding an IContextMenu under a screen point and showing its menu. I turn it into a function that only returns the IContextMenu or null. The mouse path then passes the result to ShowContextMenuFor, which already ignores null. The order of the search stays: first uGUI result, the touch pad exception, then the physics ray from the main camera.

One simplification falls out of that. The physics branch takes the first MonoBehaviour on the collider's object, and the MonoBehaviour overload then asks that same object for IContextMenu. Asking the collider for IContextMenu directly gives the same answer, since a scripted component that implements the interface is itself a MonoBehaviour. The public MonoBehaviour overload stays for whoever calls it.

For a right click at (600, 100) on a screen 1080 pixels high, the present lines close any open menu, search at (600, 100) and place the new menu at (600, 980). The new lines do the same: the raw point goes into the search and the flipped point goes to ShowContextMenuFor. The left press also keeps its rule, since the worldBound check simply moves into a helper that both devices use.

Now take a finger at the same point, held still over an object with a menu. Today Mouse.current is null and the frame ends there, however long the finger stays. With the change, the press records the point and the time. At 0.15 seconds the cue appears at 0.4 of its full size, at 0.325 seconds it is at 0.7, and at 0.5 seconds the menu opens at (600, 980).

A long press has to be told apart from a drag, because the same finger probably also moves the camera or objects. I measure movement in panel units instead of pixels, so the tolerance follows the UI scale and not the raw resolution. The default is 16 units; if one unit covers 2.5 pixels, that is 40 pixels. A finger that has travelled 30 units after 0.2 seconds ends the hold, and coming back to the start does not revive it: only a new press begins another one.

I also check for release before I check the time. If a frame hitches for longer than the hold duration while a quick tap ends, the next Update sees that the finger is up and drops the hold instead of opening a menu. The timer uses unscaled time, so a paused time scale does not freeze it. A second finger cancels as well, because two fingers usually mean pinch or rotate.

I look for a target as soon as the finger goes down and only start a hold if there is one. Otherwise the cue would appear for every finger resting on empty space. When the hold completes I search again at the starting point instead of keeping the first result, since the object may have been destroyed or may have moved in the meantime. That costs a second raycast per long press, which is negligible, and it avoids holding on to a dead reference. I do not call GetOptions at the start, so an object whose option list turns out empty shows the cue and then opens nothing. I accept that, because building options may have a cost or depend on the moment.

Touches on UI Toolkit content need their own guard. The search goes through the EventSystem and then physics, and a toolkit control may not block it. UIController already asks IsPointerOverContent about a screen position, so I use the same question before the search, both when the finger lands and when the hold completes. That keeps a long press on a toolkit button, or inside the open menu, from reaching the world behind it. A popup that appears during the hold is covered for the same reason. I apply this to touch only, because applying it to the mouse would alter what right clicks do today.

The cue is a plain absolutely positioned element under _root, built once in Start and hidden until needed. It ignores picking, so it can never count as content under the finger. At 96 units it is meant to be wide enough to show around a fingertip. I build it in code instead of adding another template, because a template would have to be assigned in the scene, and a missing assignment would quietly remove the feedback. The short delay keeps ordinary taps from flashing it.

If the root changes size in the middle of a hold, for instance when the device rotates, the recorded position no longer matches the layout, so OnRootGeometryChanged also drops the hold. Showing or hiding the cue cannot set this off by itself, since an absolute child does not change the size of its parent. I leave out an OnDisable hook: the base class may have one of its own, and hiding it would be a worse fault than a cue that lingers until the component is enabled again.

Tapping outside an open menu now closes it on touch devices. This is a visible difference for any menu that other code opens through ShowContextMenuFor, and it is the same rule the mouse already follows. A tap inside leaves the menu open so its items can react. Two things still have to be checked on a device: that lifting the finger after the menu opens does not activate an item underneath it, and that the systems which handle touch drags cope with a menu appearing while the finger is still down.

Tests with a simulated Touchscreen should pin down the boundaries. A still hold shorter than the duration opens nothing, and one that reaches it opens the menu once at the flipped starting point. Movement of exactly the tolerance keeps the hold, and anything beyond ends it. A second finger, an early lift and a start on toolkit content all open nothing. A press outside an open menu closes it and a press inside does not. The right-click cases should run next to these, so the shared search is shown to give the mouse the same targets as before.

@@ -3,9 +3,10 @@
  * document. Start fills a root element, attaches it and wraps it in a layer service, then adds
  * each panel whose template is assigned; the navigation bar and advanced tools each get a
  * UIDocument of their own on a new GameObject. The _documents list, filled in that order, is what
- * pointer hit testing and focus lookup walk. Update closes the context menu on a left click
- * outside it, and on a right click it looks for an IContextMenu through a uGUI raycast or else a
- * physics raycast. Every popup helper goes through one shared PopupMediaPanel and logs a warning
+ * pointer hit testing and focus lookup walk. Update closes the context menu on a left click or a
+ * touch outside it. On a right click, or once a finger has been held still for long enough, it
+ * looks for an IContextMenu through a uGUI raycast or else a physics raycast; a growing circle
+ * marks a hold in progress. Every popup helper goes through one shared PopupMediaPanel and logs a warning
  * instead when that panel was never built.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Owns the UI Toolkit <see cref="UIDocument"/> (the top-left context menu, the popup media
     /// panel, the keyboard shortcuts sheet, the model optimization modal and the JIG settings
-    /// panel), the enter-AR fanfare and the on-screen UI helpers.
+    /// panel), the mouse and touch input that opens the context menu, the enter-AR fanfare and the
+    /// on-screen UI helpers.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class UIManager : JigSingleton<UIManager>
@@ -32,6 +34,21 @@
         /// reuses that source at this level.
         /// </summary>
         private const float ENTER_AR_VOLUME = 0.358f;
+
+        /// <summary>
+        /// Seconds a finger has to rest before the long press indicator appears, so that ordinary
+        /// taps do not flash it.
+        /// </summary>
+        private const float LONG_PRESS_INDICATOR_DELAY = 0.15f;
+        /// <summary>
+        /// Full diameter of the long press indicator in panel units; wide enough to show around a
+        /// fingertip.
+        /// </summary>
+        private const float LONG_PRESS_INDICATOR_SIZE = 96f;
+        /// <summary>
+        /// Scale at which the indicator first appears; it grows to 1 as the hold completes.
+        /// </summary>
+        private const float LONG_PRESS_INDICATOR_MIN_SCALE = 0.4f;
 
         /// <summary>
         /// Templates for the panels built in Start. The popup, shortcuts, optimization and settings
@@ -75,6 +92,15 @@
         [SerializeField] private float _uiScale = 1f;
         [SerializeField] private float _uiScaleMobile = 2f;
         [SerializeField] private Vector2Int _referenceResolution = new(2048, 1536);
+        /// <summary>
+        /// Seconds a finger has to be held still on a target before its context menu opens.
+        /// </summary>
+        [Header("Touch long press"), SerializeField, Min(0.1f)] private float _longPressDuration = 0.5f;
+        /// <summary>
+        /// How far the finger may drift during the hold, in panel units, so the tolerance follows
+        /// the UI scale instead of the raw screen resolution.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _longPressMoveTolerance = 16f;
 
         private UIDocument _uiDocument;
         private VisualElement _root;
@@ -103,6 +129,25 @@
         /// Created lazily by PlayEnterARSound on this GameObject and reused afterwards.
         /// </summary>
         private AudioSource _enterARAudio;
+        /// <summary>
+        /// Circle shown under the finger while a long press builds up; built in Start and hidden
+        /// whenever no hold is in progress.
+        /// </summary>
+        private VisualElement _longPressIndicator;
+        /// <summary>
+        /// True from the moment a finger lands on a context menu target until the hold completes
+        /// or is cancelled. The three fields below are only meaningful while this is set.
+        /// </summary>
+        private bool _longPressActive;
+        private float _longPressStartTime;
+        /// <summary>
+        /// Where the finger landed, in screen pixels with a bottom-left origin.
+        /// </summary>
+        private Vector2 _longPressScreenPosition;
+        /// <summary>
+        /// The same point in panel space, used for the drift check and to place the indicator.
+        /// </summary>
+        private Vector2 _longPressPanelPosition;
 
         public Vector2 ScreenSize => new(_uiDocument.rootVisualElement.resolvedStyle.width,
             _uiDocument.rootVisualElement.resolvedStyle.height);
@@ -259,10 +304,15 @@
             _layerService = new UILayerService(_root);
             // ReSharper disable once ObjectCreationAsStatement
             new OverlayService(_layerService);
-            // Built unconditionally, so after a normal Start the null checks in Update and
-            // ShowContextMenuFor only matter when Start returned early.
+            // Built unconditionally, so after a normal Start the null checks in the input handling
+            // and ShowContextMenuFor only matter when Start returned early.
             _contextMenuPanel = new ContextMenuPanel(_contextMenuUXML, _contextMenuItemUXML);
             _layerService.Add(_contextMenuPanel, UILayer.Menus);
+
+            // Sits directly under _root, outside the layers, because it is feedback for input and
+            // not a panel that opens or closes.
+            _longPressIndicator = CreateLongPressIndicator();
+            _root.Add(_longPressIndicator);
 
             if (_popupMediaUXML != null)
             {
@@ -347,6 +397,9 @@
         private void OnRootGeometryChanged(GeometryChangedEvent evt)
         {
             ResponsiveClasses.UpdateCompactClass(_root, evt.newRect.width);
+            // The recorded touch position belongs to the old layout, e.g. when the device is
+            // rotated during a hold.
+            CancelLongPress();
         }
 
         private void CreateDocument(string name, PanelSettings panelSettings, VisualElement content)
@@ -372,24 +425,19 @@
         {
             if (!enabled || _root == null || _root.panel == null) return;
 
-            var mouse = Mouse.current;
-            // Without a mouse device nothing happens, so touch-only input never opens or closes
-            // the context menu here.
+            // Each device is handled on its own, so a missing mouse does not stop touch input and
+            // the other way round.
+            UpdateMouse(Mouse.current);
+            UpdateTouch(Touchscreen.current);
+        }
+
+        private void UpdateMouse(Mouse mouse)
+        {
             if (mouse == null) return;
 
             if (mouse.leftButton.wasPressedThisFrame)
             {
-                var mousePosition = mouse.GetUIToolkitPosition();
-                var panelPosition = RuntimePanelUtils.ScreenToPanel(_root.panel, mousePosition);
-                if (_contextMenuPanel != null)
-                {
-                    // worldBound is in panel space, like panelPosition; a click inside the menu
-                    // leaves it open so its items can receive the click.
-                    if (!_contextMenuPanel.worldBound.Contains(panelPosition))
-                    {
-                        _contextMenuPanel.Close();
-                    }
-                }
+                CloseContextMenuOutside(RuntimePanelUtils.ScreenToPanel(_root.panel, mouse.GetUIToolkitPosition()));
             }
 
             if (mouse.rightButton.wasPressedThisFrame)
@@ -398,22 +446,188 @@
                 // dismisses it.
                 if (_contextMenuPanel != null) _contextMenuPanel.Close();
                 // The raw Input System position has a bottom-left origin.
-                HandleRightClick(mouse.position.ReadValue());
-            }
-        }
-
-        private void HandleRightClick(Vector2 mouseBottomLeft)
-        {
-            // Flipped to a top-left origin for menu placement; a point at y = 100 on a 1080-pixel
-            // screen becomes y = 980.
-            var mouseTopLeft = new Vector2(mouseBottomLeft.x, Screen.height - mouseBottomLeft.y);
+                var mousePosition = mouse.position.ReadValue();
+                ShowContextMenuFor(FindContextMenu(mousePosition), ToTopLeft(mousePosition));
+            }
+        }
+
+        // Touch counterpart of the mouse handling: a press outside the menu closes it, and a
+        // finger held still on a target opens that target's menu.
+        private void UpdateTouch(Touchscreen touchscreen)
+        {
+            if (touchscreen == null)
+            {
+                // The device may disappear in the middle of a hold.
+                CancelLongPress();
+                return;
+            }
+
+            var touch = touchscreen.primaryTouch;
+            if (touch.press.wasPressedThisFrame)
+            {
+                BeginTouch(touch.position.ReadValue());
+                return;
+            }
+
+            if (!_longPressActive) return;
+
+            // Release is checked before the hold time, so a tap that ends during a long frame does
+            // not count as a hold. A second finger means a gesture such as a pinch.
+            if (!touch.press.isPressed || HasSeveralTouches(touchscreen))
+            {
+                CancelLongPress();
+                return;
+            }
+
+            // Once the finger has drifted too far the hold is over, even if it comes back; only a
+            // new press starts another one.
+            var panelPosition = ScreenToRootPanel(touch.position.ReadValue());
+            if (Vector2.Distance(panelPosition, _longPressPanelPosition) > _longPressMoveTolerance)
+            {
+                CancelLongPress();
+                return;
+            }
+
+            var heldTime = Time.unscaledTime - _longPressStartTime;
+            if (heldTime < _longPressDuration)
+            {
+                UpdateLongPressIndicator(heldTime);
+                return;
+            }
+
+            // The target is looked up again instead of being remembered from the press, because it
+            // may have moved or been destroyed during the hold.
+            var screenPosition = _longPressScreenPosition;
+            CancelLongPress();
+            ShowContextMenuFor(FindLongPressTarget(screenPosition), ToTopLeft(screenPosition));
+        }
+
+        private void BeginTouch(Vector2 screenPosition)
+        {
+            CancelLongPress();
+
+            var panelPosition = ScreenToRootPanel(screenPosition);
+            CloseContextMenuOutside(panelPosition);
+
+            // Without a target there is nothing to open, so no hold starts and no indicator shows.
+            if (FindLongPressTarget(screenPosition) == null) return;
+
+            _longPressActive = true;
+            // Unscaled, so a paused time scale does not freeze the hold.
+            _longPressStartTime = Time.unscaledTime;
+            _longPressScreenPosition = screenPosition;
+            _longPressPanelPosition = panelPosition;
+        }
+
+        private void CancelLongPress()
+        {
+            if (!_longPressActive) return;
+
+            _longPressActive = false;
+            _longPressIndicator.style.display = DisplayStyle.None;
+        }
+
+        private static bool HasSeveralTouches(Touchscreen touchscreen)
+        {
+            var pressedCount = 0;
+            foreach (var touch in touchscreen.touches)
+            {
+                if (touch.press.isPressed) pressedCount++;
+            }
+
+            return pressedCount > 1;
+        }
+
+        // UI Toolkit content under the finger, including the open context menu, keeps the touch
+        // for itself, so holding a control never reaches the world behind it.
+        private IContextMenu FindLongPressTarget(Vector2 screenPosition)
+        {
+            return IsPointerOverContent(screenPosition) ? null : FindContextMenu(screenPosition);
+        }
+
+        private static VisualElement CreateLongPressIndicator()
+        {
+            // Ignores picking, so it never counts as content under the finger.
+            var indicator = new VisualElement
+            {
+                name = "LongPressIndicator",
+                pickingMode = PickingMode.Ignore
+            };
+            var style = indicator.style;
+            var borderColor = new Color(1f, 1f, 1f, 0.8f);
+            const float borderWidth = 3f;
+            const float radius = LONG_PRESS_INDICATOR_SIZE * 0.5f;
+
+            style.position = Position.Absolute;
+            style.width = LONG_PRESS_INDICATOR_SIZE;
+            style.height = LONG_PRESS_INDICATOR_SIZE;
+            style.backgroundColor = new Color(1f, 1f, 1f, 0.25f);
+            style.borderTopLeftRadius = radius;
+            style.borderTopRightRadius = radius;
+            style.borderBottomLeftRadius = radius;
+            style.borderBottomRightRadius = radius;
+            style.borderTopWidth = borderWidth;
+            style.borderRightWidth = borderWidth;
+            style.borderBottomWidth = borderWidth;
+            style.borderLeftWidth = borderWidth;
+            style.borderTopColor = borderColor;
+            style.borderRightColor = borderColor;
+            style.borderBottomColor = borderColor;
+            style.borderLeftColor = borderColor;
+            style.display = DisplayStyle.None;
+            return indicator;
+        }
+
+        private void UpdateLongPressIndicator(float heldTime)
+        {
+            if (heldTime < LONG_PRESS_INDICATOR_DELAY) return;
+
+            var progress = Mathf.InverseLerp(LONG_PRESS_INDICATOR_DELAY, _longPressDuration, heldTime);
+            var scale = Mathf.Lerp(LONG_PRESS_INDICATOR_MIN_SCALE, 1f, progress);
+            // Centred on the point where the finger landed, which is also where the menu opens.
+            var center = _root.WorldToLocal(_longPressPanelPosition);
+            var style = _longPressIndicator.style;
+            style.left = center.x - LONG_PRESS_INDICATOR_SIZE * 0.5f;
+            style.top = center.y - LONG_PRESS_INDICATOR_SIZE * 0.5f;
+            style.scale = new Scale(new Vector3(scale, scale, 1f));
+            style.display = DisplayStyle.Flex;
+        }
+
+        private void CloseContextMenuOutside(Vector2 panelPosition)
+        {
+            if (_contextMenuPanel == null) return;
+
+            // worldBound is in panel space, like panelPosition; a press inside the menu leaves it
+            // open so its items can receive the click.
+            if (!_contextMenuPanel.worldBound.Contains(panelPosition))
+            {
+                _contextMenuPanel.Close();
+            }
+        }
+
+        // Flips a bottom-left screen position to a top-left origin; a point at y = 100 on a
+        // 1080-pixel screen becomes y = 980.
+        private static Vector2 ToTopLeft(Vector2 screenPosition)
+        {
+            return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        }
+
+        private Vector2 ScreenToRootPanel(Vector2 screenPosition)
+        {
+            return RuntimePanelUtils.ScreenToPanel(_root.panel, ToTopLeft(screenPosition));
+        }
+
+        // Finds the context menu source under a screen position with a bottom-left origin, or null
+        // when there is none. Shared by right clicks and long presses.
+        private static IContextMenu FindContextMenu(Vector2 screenPosition)
+        {
             var eventSystem = EventSystem.current;
-            if (eventSystem == null) return;
+            if (eventSystem == null) return null;
 
             // uGUI raycasting takes the unflipped bottom-left position.
             var pointerEventData = new PointerEventData(eventSystem)
             {
-                position = mouseBottomLeft
+                position = screenPosition
             };
             var raycastResults = new List<RaycastResult>();
             eventSystem.RaycastAll(pointerEventData, raycastResults);
@@ -424,26 +638,22 @@
                 var firstResult = raycastResults[0];
                 var hitObject = firstResult.gameObject;
                 // A hit on the touch pad falls through to the physics raycast, so objects behind
-                // it can still be right-clicked. Any other uGUI hit returns here even if it has no
-                // IContextMenu, so UI blocks right clicks on the world.
+                // it can still be reached. Any other uGUI hit returns here even if it has no
+                // IContextMenu, so UI blocks right clicks and long presses on the world.
                 if (hitObject != UIController.Instance.TouchPadArea)
                 {
-                    ShowContextMenuFor(hitObject.GetComponentInParent<IContextMenu>(), mouseTopLeft);
-                    return;
+                    return hitObject.GetComponentInParent<IContextMenu>();
                 }
             }
 
             var mainCam = Camera.main;
-            if (mainCam == null) return;
-
-            if (Physics.Raycast(mainCam.ScreenPointToRay(mouseBottomLeft), out var hit))
-            {
-                // Takes the first MonoBehaviour on the collider's own GameObject; the overload
-                // below then looks up IContextMenu on that same object, so the menu source must
-                // sit on the collider's GameObject. No MonoBehaviour means null and no menu.
-                var hitObject = hit.collider.GetComponent<MonoBehaviour>();
-                ShowContextMenuFor(hitObject, mouseTopLeft);
-            }
+            if (mainCam == null) return null;
+
+            if (!Physics.Raycast(mainCam.ScreenPointToRay(screenPosition), out var hit)) return null;
+
+            // Parents are not searched here, so the menu source must sit on the collider's own
+            // GameObject.
+            return hit.collider.GetComponent<IContextMenu>();
         }
 
         // looks up the IContextMenu component on the MonoBehaviour's GameObject and builds the
